Everything read through the set wrapper is tracked by the context, even when the caller only wants to look at the data. On large reads that costs memory and change detection time, and a stray property change can be saved by accident. Whoever constructs a wrapper should be able to choose that its enumeration, LINQ queries and includes return untracked entities. That choice must survive a switch to a new context. Finding by key, adding, attaching and removing should keep working on tracked entities. Wrappers constructed as they are today must behave exactly as before.

The wrapper has one source for everything, the `_dbSet` field. Enumeration casts it to `IEnumerable<TEntity>`, the `Expression` and `Provider` properties cast it to `IQueryable`, and `Include` calls the EF extension on it directly. A plain `DbSet` materialises tracked entities, so every one of these read paths registers its results with the context, and nothing on the constructor lets anyone ask for something else.

That matters because the wrapper sits between callers and EF. A caller holding the wrapper does not hold a `DbQuery`, and EF's `AsNoTracking` extension has no effect on a queryable type that offers no such method of its own. So a caller who tries to opt out at the query level on the wrapper itself most likely gets tracked entities back without any warning. Both `Database` and `ReadOnlyDatabase` build their wrappers from `_context.Set<TEntity>()` alone, so today a read-only consumer gets the same tracked reads as a writing one.

I make this a property of the wrapper rather than a per-query call. A per-query method would have every call site remember it, and a plain `foreach` over the wrapper would still be tracked. Deciding it once at construction fits how the wrapper is used, since the code that creates it is the code that knows whether its consumers only read. A `trackReads` flag on a second constructor expresses that, and the existing one-argument constructor delegates to it with `true`, so the existing construction calls compile and mean the same thing.

I do not want the flag tested in five members, so the choice goes into one private property, `ReadSource`, which returns either `_dbSet` or `_dbSet.AsNoTracking()`. `Include`, the generic enumerator, `Expression`, `ElementType` and `Provider` all go through it. The non-generic enumerator already delegates to the generic one, so it follows by itself. With tracking on, `ReadSource` is the very same `DbSet` object seen through `IQueryable<TEntity>`, which is what the present casts produce.

The tempting alternative is to build the untracked query once in the constructor and keep it in a field. `UpdateEntireSet` makes that risky: it replaces `_dbSet` with the set of another context, and a stored query would go on pointing at the old context unless it were rebuilt there too. Computing `ReadSource` on each access means the swap needs no extra code, and because the flag is readonly the choice made at construction holds across the swap. The price is a small query object per access, which is negligible beside a database round trip.

One consequence is that a LINQ operator reads `Provider` and `Expression` separately, so in untracked mode the two come from two query objects. Both belong to the same context, and the no-tracking choice travels with the expression, so the composed query should translate normally and stay untracked. I am relying on EF's behaviour here rather than on anything in this class, so a composed `Where` deserves its own test instead of only a bare enumeration.

Take a table with a single row whose Id is 7 and a fresh context. Today, enumerating the wrapper yields that entity, and `Local` then holds one item, because the read tracked it; enumerating again returns the same instance. With `trackReads` false, the enumeration still yields an entity with Id 7, but `Local` stays empty and a second enumeration yields a different instance. With the one-argument constructor, or `true`, the result is the same as today.

Removal is the write path I care about most, because callers will naturally pass back what they have just read. `Remove` does not hand its argument to EF; it first runs `_dbSet.Find(entity.Id)` and removes what that returns. Passing the untracked entity with Id 7 therefore makes `Find` load a tracked instance, and that one is marked for deletion and returned. `Find` has to stay on `_dbSet` for this to work, since EF would refuse to remove an entity its context does not track. I note this in the comment there, so nobody later reroutes the lookup through `ReadSource`.

What changes for someone who opts in has to be stated plainly. Property changes on an untracked entity are not saved unless the caller attaches it first, and attaching fails if the context already tracks another instance with the same key. `Local` is no longer filled by reading. These are the normal terms of untracked queries, but they are also why the default must not move, and why I leave switching `ReadOnlyDatabase` over as a separate decision: whether its consumers lean on tracking still has to be checked.

Tests should pin the default first: one-argument construction, enumerate, and expect the entity in `Local`. With `trackReads` false, enumeration, a `Where` query and an `Include` should each leave `Local` empty. One test should call `UpdateEntireSet` with a second context and confirm that reads come from it and are still untracked. A last one should read an entity untracked, pass it to `Remove`, save, and check that the row is gone.

@@ -1,8 +1,9 @@
 /*
  * Adapts an EF DbSet to the project's keyed set interface. Most members pass straight through to
- * the wrapped set, and the wrapper is itself queryable by forwarding the set's expression and
- * provider. Removal first looks the entity up by Id, and the wrapped set can be replaced so the
- * wrapper follows a newly created context.
+ * the wrapped set, and the wrapper is itself queryable by forwarding the expression and provider
+ * of the set, or of its no-tracking query when the wrapper is created for untracked reads.
+ * Removal first looks the entity up by Id, and the wrapped set can be replaced so the wrapper
+ * follows a newly created context.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,26 @@
         /// </summary>
         private DbSet<TEntity> _dbSet;
 
+        /// <summary>
+        /// Belongs to the wrapper, not to the set, so it stays in force after UpdateEntireSet.
+        /// </summary>
+        private readonly bool _trackReads;
+
         public DbSetWrapper(DbSet<TEntity> dbSet)
+            : this(dbSet, true)
+        {
+        }
+
+        /// <summary>
+        /// With trackReads set to false, enumeration, LINQ queries and Include return entities the
+        /// context does not track: changes to them are not saved unless they are attached first,
+        /// and reading them does not fill Local. Find, Add, Attach, Remove and AddOrUpdate always
+        /// work on tracked entities.
+        /// </summary>
+        public DbSetWrapper(DbSet<TEntity> dbSet, bool trackReads)
         {
             _dbSet = dbSet;
+            _trackReads = trackReads;
         }
         public ObservableCollection<TEntity> Local => _dbSet.Local;
 
@@ -64,13 +82,17 @@
         {
             // Looking up by Id means a detached copy resolves to the tracked instance, which is
             // the one removed. If no row matches, nothing is removed and null is returned.
+            // Entities from untracked reads are detached, so the lookup must stay on the set.
             entity = _dbSet.Find(entity.Id);
             return entity != null ? _dbSet.Remove(entity) : null;
         }
 
+        /// <summary>
+        /// The included entities are tracked or untracked together with the root entities.
+        /// </summary>
         public IQueryable<TEntity> Include<TProperty>(Expression<Func<TEntity, TProperty>> selector)
         {
-            return _dbSet.Include(selector);
+            return ReadSource.Include(selector);
         }
 
         /// <summary>
@@ -89,23 +111,31 @@
 
         /// <summary>
         /// After this call, enumeration, queries and Find all run against the given context's set.
-        /// Entities tracked by the previous context are not carried over.
+        /// Entities tracked by the previous context are not carried over. Whether reads are
+        /// tracked stays as chosen when the wrapper was created.
         /// </summary>
         public void UpdateEntireSet(Context context)
         {
             _dbSet = context.Set<TEntity>();
         }
 
-        public IEnumerator<TEntity> GetEnumerator() => ((IEnumerable<TEntity>)_dbSet).GetEnumerator();
+        /// <summary>
+        /// The query behind every read except Find and Local. It is computed on each access rather
+        /// than stored, so that it always belongs to the current set after UpdateEntireSet.
+        /// </summary>
+        private IQueryable<TEntity> ReadSource => _trackReads ? _dbSet : _dbSet.AsNoTracking();
+
+        public IEnumerator<TEntity> GetEnumerator() => ReadSource.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Forwarding these three members lets LINQ operators on the wrapper build queries that the
-        /// wrapped DbSet's provider translates.
+        /// wrapped DbSet's provider translates. In untracked mode the expression carries the
+        /// no-tracking choice into the composed query.
         /// </summary>
-        public Expression Expression => ((IQueryable)_dbSet).Expression;
-        public Type ElementType => ((IQueryable)_dbSet).ElementType;
-        public IQueryProvider Provider => ((IQueryable)_dbSet).Provider;
+        public Expression Expression => ReadSource.Expression;
+        public Type ElementType => ReadSource.ElementType;
+        public IQueryProvider Provider => ReadSource.Provider;
     }
 }
